Both patch requests for translations carry their changes only as a dictionary of text. Whoever sends a numeric or boolean field has to create the dictionary, choose the text form and remember the row's Id by hand, and whoever receives it has to parse that text with rules of their own. A culture-dependent number or a forgotten Id shows up only when the call is made. We want typed values to be settable and readable on both requests, and a custom translation patch that can be started from its row id. Routes, the Patch property and existing callers must keep working as they do.

The two PATCH requests, TranslationPatchRequest and CustomTranslationPatchRequest, each expose a Patch property of type Dictionary<string, string>. The comment on the first says it plainly: non-text fields arrive as text, to be parsed by whatever applies them. Nothing in either class says what that text should look like for a number or a boolean, and nothing helps a caller produce it. The contract is therefore split between every sender and every receiver, each following its own habit.

The property also has no initial value. A caller who writes new CustomTranslationPatchRequest() and then assigns request.Patch["Id"] gets a NullReferenceException, because Patch is still null. So each caller first builds a dictionary, then formats each value, then types each key. None of that is hard, but it is repeated work in which a small slip still compiles.

The custom request has one more trap. The service that handles it checks whether the patch contains an Id key, so a patch without the row's id is not a usable one. The class does not mention this today. The only nearby hint is CustomTranslationRequest, whose Id is described as the id of the row of the translation. I want the patch request to offer a way to start from that same id.

Take row 42 as an example. Under the present lines the caller writes a dictionary with the key "Id" and the value 42.ToString(), and the result is right as long as the key is spelled correctly. With the new lines, CustomTranslationPatchRequest.ForRow(42) returns a request whose Patch holds one entry, "Id" with the text "42". Adding .SetPatchField("LCID", 1033) puts "1033" next to it. The key and the number format no longer depend on the caller.

Culture is the quieter half of the problem. An int formatted with plain ToString() uses the current culture, and for negative numbers that culture supplies the minus sign. Some cultures define a sign other than the ASCII hyphen, so -1 can turn into text that an invariant parser rejects. The int overload formats with CultureInfo.InvariantCulture, so -1 always becomes "-1". In a model about languages, where a user's culture may well be switched on the thread, I would rather not leave that to chance.

For booleans, true.ToString() gives "True", while a hand-written value could be "true", "1" or "yes". I settle on "true" and "false" for writing. Reading goes through bool.TryParse, which ignores case, so patches written by hand with "True" are still understood. "1" is not accepted as a boolean; I prefer a clear failure to read over guessing at a meaning.

The obvious alternative is a common base class that owns Patch. It would move the property, together with its ApiMember attribute, out of both request classes, and these are service contracts whose properties feed the metadata. It also makes chaining awkward, since a base method returns the base type unless the class becomes generic. A small interface, ITranslationPatch, lets both classes keep their property exactly where it is and merely states that they share it.

Another option is to change Patch to a dictionary of objects so numbers can go in directly. That would break code that treats the values as strings, and the service does work with a Dictionary<string, string> taken from the request. It would also alter the contract clients see. Keeping the dictionary as it is and placing typed access beside it leaves what travels over the wire in the same shape.

The behaviour therefore sits in extension methods over the interface. SetPatchField is generic on the request type and returns the same instance, so a chain started on a CustomTranslationPatchRequest stays one and can go straight to a client. It creates the dictionary when Patch is null and otherwise writes into the existing one through the indexer. Setting a field twice keeps the last value instead of throwing, which suits code that fills in defaults and then overrides them.

For reading I add TryGetPatchInt and TryGetPatchBool. They return false when there is no patch, when the field is absent and when the text does not parse, with the out value left at its default. For a patch holding "Id" as "42", TryGetPatchInt yields true and 42; for "Id" as "abc" it yields false and 0. Two distinct names are better than overloads on the out parameter, because a call with out var would otherwise be ambiguous.

Text values get their own overload that stores the string untouched, including an empty string or null. I do not give null a meaning here. How a null entry survives serialisation, and what the applying code makes of it, still has to be checked, and it is the same question a hand-built dictionary raises today. Field names are not validated either: which fields may be patched is the service's decision, and a second list in the contract would soon disagree with it.

ForRow takes its key from nameof(CustomTranslationRequest.Id) rather than a literal, which ties the patch to the request that looks up the same row. That makes the property name matter a little more than before, so a comment there says so. The patch class's own summary should mention the Id requirement too, and the file's opening comment should point at the shared interface. CultureInfo and NumberStyles need System.Globalization among the usings.

Tests should pin the text rather than only a round trip: 42 gives "42", -1 gives "-1" under a culture with a different negative sign, and true gives "true". They should also cover setting a field on a fresh request, keeping entries already in a supplied dictionary, and overwriting a repeated field. On the reading side, a null Patch, a missing field and unparsable text should each return false. Finally, ForRow should yield exactly one entry, keyed "Id".

@@ -4,19 +4,22 @@
  * translations. LCID fields hold locale identifiers that pick the language. The three frontend
  * requests are hidden from ServiceStack's metadata pages through Restrict(VisibilityTo =
  * RequestAttributes.None). The login and loading requests take their language from a cookie rather
- * than a parameter.
+ * than a parameter. The two patch requests share ITranslationPatch, whose extension methods turn
+ * numbers and booleans into patch text and back.
  */
 using ServiceStack;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WorkBook.Shared.ServiceModel.DTO.Core.Translation;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Core.Translation {
 	[Route("/translation", "PATCH")]
-    public class TranslationPatchRequest : IReturn<TranslationDTO> {
+    public class TranslationPatchRequest : IReturn<TranslationDTO>, ITranslationPatch {
         /// <summary>
         /// Patch values are strings, so non-text fields arrive as text to be parsed by whatever
-        /// applies them.
+        /// applies them. SetPatchField writes that text; TryGetPatchInt and TryGetPatchBool read
+        /// it.
         /// </summary>
         [ApiMember(Name = "Patch", ParameterType = "query", Description = "Patch fields", DataType = "object", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
@@ -93,6 +96,10 @@
 	/// </summary>
 	[Route("/customtranslation", "GET", Summary = "Get a single custom translation for a language")]
 	public class CustomTranslationRequest : IReturn<CustomTranslation> {
+		/// <summary>
+		/// CustomTranslationPatchRequest.ForRow uses the name of this property as its patch key, so
+		/// the two have to stay in step.
+		/// </summary>
 		[ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The id of the row of the translation")]
 		public int Id { get; set; }
 	}
@@ -117,10 +124,19 @@
 
 	/// <summary>
 	/// It uses the same string-dictionary patch shape as TranslationPatchRequest but returns a
-	/// CustomTranslation.
+	/// CustomTranslation. The patch has to carry the Id of the row it changes; ForRow starts one
+	/// that does.
 	/// </summary>
 	[Route("/customtranslation", "PATCH")]
-	public class CustomTranslationPatchRequest : IReturn<CustomTranslation> {
+	public class CustomTranslationPatchRequest : IReturn<CustomTranslation>, ITranslationPatch {
+		/// <summary>
+		/// Starts a patch for one row, using the same id that CustomTranslationRequest takes. The
+		/// fields to change are added with SetPatchField.
+		/// </summary>
+		public static CustomTranslationPatchRequest ForRow(int id) {
+			return new CustomTranslationPatchRequest().SetPatchField(nameof(CustomTranslationRequest.Id), id);
+		}
+
 		[ApiMember(Name = "Patch", ParameterType = "query", Description = "Patch fields", DataType = "object", IsRequired = true)]
 		public Dictionary<string, string> Patch { get; set; }
 	}
@@ -131,4 +147,61 @@
 	/// </summary>
 	[Route("/customtranslation/update", "POST")]
 	public class CustomTranslationUpdateRequest : IReturn<bool> { }
+
+	/// <summary>
+	/// The shape shared by the requests that carry their changes as field names and text values.
+	/// </summary>
+	public interface ITranslationPatch {
+		Dictionary<string, string> Patch { get; set; }
+	}
+
+	/// <summary>
+	/// Typed access to the text values of a patch. The text never depends on the current culture,
+	/// so sender and receiver agree on it whatever language either of them runs in.
+	/// </summary>
+	public static class TranslationPatchExtensions {
+		/// <summary>
+		/// Stores the text as given, replacing any earlier value for the field, and returns the
+		/// same request so that calls can be chained.
+		/// </summary>
+		public static TRequest SetPatchField<TRequest>(this TRequest request, string fieldName, string value) where TRequest : class, ITranslationPatch {
+			if (request.Patch == null) {
+				request.Patch = new Dictionary<string, string>();
+			}
+			request.Patch[fieldName] = value;
+			return request;
+		}
+
+		public static TRequest SetPatchField<TRequest>(this TRequest request, string fieldName, int value) where TRequest : class, ITranslationPatch {
+			return request.SetPatchField(fieldName, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public static TRequest SetPatchField<TRequest>(this TRequest request, string fieldName, bool value) where TRequest : class, ITranslationPatch {
+			return request.SetPatchField(fieldName, value ? "true" : "false");
+		}
+
+		/// <summary>
+		/// Returns false, with value set to 0, if the field is not in the patch or is not a whole
+		/// number.
+		/// </summary>
+		public static bool TryGetPatchInt(this ITranslationPatch request, string fieldName, out int value) {
+			value = 0;
+			string text;
+			return request.Patch != null
+				&& request.Patch.TryGetValue(fieldName, out text)
+				&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Returns false, with value set to false, if the field is not in the patch or is neither
+		/// "true" nor "false" in any casing.
+		/// </summary>
+		public static bool TryGetPatchBool(this ITranslationPatch request, string fieldName, out bool value) {
+			value = false;
+			string text;
+			return request.Patch != null
+				&& request.Patch.TryGetValue(fieldName, out text)
+				&& bool.TryParse(text, out value);
+		}
+	}
 }
